On a value axis, every label is drawn at the full height of the tallest label and centred on its tick. When the axis is short or has many major ticks, the tick spacing drops below the label height and neighbouring labels draw over each other, leaving an unreadable smear. Chart code should be able to ask the vertical axis to thin its value labels to a regular subset that does not overlap, while every tick stays in place. The option should be off by default, so existing charts look exactly as they do now.

Today, Prepare computes where the ticks start and how far apart they are. The spacing is m_dTickLength, which is the axis height minus twice m_iTickStart, divided by m_iMajorTickCount. DrawLabels then walks m_LabelRenderers. It advances labelY and tickY by that spacing each time and draws every non-null label. For a value axis the label's Size is m_MaxLabelSize, so each label keeps the height of the tallest label no matter how close the ticks are. Nothing compares that height with the spacing.

The overlap follows directly from that. Take the example in Prepare's comment: height 200, label height 20, 4 major ticks. That gives start 10 and spacing 45, and the labels have plenty of room. Keep the height and label height but use 20 major ticks. The spacing is then (200 − 20) / 20 = 9. The labels are drawn at labelY 0, 9, 18 and so on, each 20 pixels tall, so each one covers 11 pixels of the next. The value axis is built by the layout from valueAxis.MajorTicks and valueAxis.LabelList, so a dense tick setting on a small chart probably lands here easily.

What I want is an opt-in setting on the renderer. When it is on, a value axis draws only every n-th label, with n just large enough that the gap between drawn labels is at least one label height. I will store the choice in a new bool field exposed as a read/write property, SkipOverlappingLabels. The computed step goes in an int field with a read-only LabelStep property, so the grid or layout code can see how many ticks each drawn label stands for. The field starts at 1 and the bool starts false, so a renderer nobody configures behaves exactly as before. The constructor signature stays as it is, and the two places that construct the renderer need no change.

I considered shrinking the labels to the spacing instead, the way the category branch already does with (int)m_dTickLength. For value labels that would clip the digits into nonsense rather than drop whole labels, and a clipped number is worse than a missing one. Rotating or shrinking the font is not this renderer's job either. The text is measured once in the constructor, through RotatedText, before the final height is even known. Skipping is the only approach that fits how the class already works: sizes are fixed at construction and the layout is decided in Prepare.

The step is worked out in Prepare, right after m_dTickLength, by a new private method CalculateLabelStep. It has to run there because Size can be changed after construction, and the spacing is only final once Prepare runs. It returns 1 whenever skipping is off or the axis is not a value axis. It also returns 1 when m_MaxLabelSize.Height is zero or less, when the spacing is not positive, and when the spacing is already at least the label height. Otherwise it takes the ceiling of the label height divided by the spacing. In the 20-tick example that is ceil(20 / 9) = 3, so the drawn labels sit 27 pixels apart, which is more than the 20 they need.

I limit thinning to value axes on purpose. In the category branch each label is sized to the band, (int)m_dTickLength tall, and drawn at the top of its band. A category label whose band is too small gets clipped inside its own band rather than running into its neighbour. Skipping category names would also hide which band is which, and that is a different trade-off from dropping an intermediate number on a scale. So for a category axis the setting has no effect, and its step stays 1.

The odd values of m_dTickLength need care. If m_iMajorTickCount were 0, the spacing would be positive infinity for a height above twice m_iTickStart. That passes the "spacing at least label height" test and gives step 1. If the tick count were 0 and the height equalled twice m_iTickStart, the spacing would be NaN. The !(m_dTickLength > 0) test catches that, since every comparison with NaN is false. A tiny positive spacing could make the ratio huge and overflow the int cast. So before the cast I clamp the ceiling to at most the label count, with a floor of 1 in case the list is empty. A step of Count still keeps the first label and is always a valid divisor.

In DrawLabels the only thing that changes is whether a label is attached and drawn. That part moves inside a check that the tick index iTick is a multiple of m_iLabelStep. The major tick line, the minor ticks and the advance of labelY, tickY and iTick stay outside that check, exactly as they are now. So every tick still appears, and the drawn labels keep their original positions. With step 1 the check is always true, and the output is identical to the current drawing for every existing caller.

A skipped label is not passed to AppendChild. It would never get a size or a draw call, so keeping it as a child without geometry seems worse than leaving it out. The RotatedText objects are still built in the constructor and still count towards m_MaxLabelSize. The axis width therefore does not change when labels are skipped, and the plot area does not move when the option is switched on.

Which labels survive is deliberately simple: index 0 and every step-th one after it, following the order of m_LabelRenderers. If the label list probably holds one entry per tick line, the 20-tick example has 21 labels. Indices 0, 3, 6, 9, 12, 15 and 18 are drawn, and 20 is not. So one end of the scale can lose its final label. I accept that for now rather than trying to anchor both ends. Forcing the last label in could place it closer than one label height to the previous kept one, which is exactly the overlap the option is meant to prevent.

Several comments need to stay true. The file's header describes what Prepare works out. I extend it to mention the optional label step and that ticks are drawn for every label whether its label is skipped or not. The new field carries a short comment on its meaning, and the new method explains the worked example and the overflow clamp. The comment on minor ticks in DrawLabels stays accurate because that code is untouched.

The setting is read in Prepare, so it has to be set before Prepare runs. That matches how Size is already used: the layout configures renderers and then prepares them. Setting it later leaves m_iLabelStep at whatever the last Prepare computed, so the property getter reports the step actually used in the last drawing. GridRenderer reads TickShift, TickLength, MajorTicks and MinorTicks from this renderer. None of those change, so the grid bands and lines line up with the ticks exactly as before.

Tests should pin down a few cases. With the option off, the step is 1 and the same labels are drawn. With the option on, height 200, label height 20 and 4 major ticks still give step 1. With 20 major ticks and that height, the step is 3 and only labels whose index is a multiple of 3 become children. A category axis with the option on keeps step 1. A zero tick count or zero height leaves the step at 1 without an exception. An extremely small spacing yields a step no larger than the label count.

Finally, this touches no stored format or protocol. The new members are additive, and every existing call compiles and draws what it draws today. The only visible difference arises when a caller opts in on a value axis whose tick spacing is shorter than its tallest label.

@@ -2,8 +2,9 @@
  * Lays out and draws a vertical axis from left to right as title, labels, ticks and axis line. The
  * layout is mirrored when a value axis is aligned right. The constructor measures the title turned
  * 90 degrees and every label to derive the width; the height is the title's rotated height until
- * Size is set. Prepare works out where ticks start and how far apart they are, then draws title,
- * labels with ticks, and axis line in that order.
+ * Size is set. Prepare works out where ticks start and how far apart they are and, when asked to,
+ * how many value labels to step over so that neighbours do not overlap, then draws title, labels
+ * with ticks, and axis line in that order. Ticks are drawn for every label, skipped or not.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
 	 int m_iTickStart;
 	 int m_iTickFinish;
 	 double m_dTickLength;
+
+	 // When set, a value axis draws only every m_iLabelStep-th label so labels never overlap.
+	 bool m_bSkipOverlappingLabels;
+	 int m_iLabelStep = 1;
 
 	 public VerticalAxisRenderer(AxisDecoration oAxis, int iMajorTickCount, int iMinorTickCount, List<Object> oLabels)
 	{
@@ -77,10 +82,36 @@
 
 		m_dTickLength = (double)(m_Size.Height - m_iTickStart * 2) / m_iMajorTickCount;
 
+		// The spacing is final only now, since Size may have been set after construction.
+		m_iLabelStep = CalculateLabelStep(isValueAxis);
+
 		DrawTitle();
 		DrawLabels();
 		DrawAxis();
 
+	}
+
+	private int CalculateLabelStep(bool isValueAxis)
+	{
+		// Category labels are sized to their band and get clipped rather than overlap, so only
+		// value labels, which keep the full label height centered on their tick, are thinned.
+		if (!m_bSkipOverlappingLabels || !isValueAxis)
+			return 1;
+
+		if (m_MaxLabelSize.Height <= 0 || !(m_dTickLength > 0))
+			return 1;
+
+		if (m_dTickLength >= m_MaxLabelSize.Height)
+			return 1;
+
+		// Labels 20 tall on ticks 9 apart need every third label: 3 * 9 = 27 leaves room for one.
+		double dStep = Math.Ceiling(m_MaxLabelSize.Height / m_dTickLength);
+
+		// A very small spacing must not overflow the cast; a step as large as the label count
+		// already keeps only the first label.
+		dStep = Math.Min(dStep, Math.Max(1, m_LabelRenderers.Count));
+
+		return (int)dStep;
 	}
 
 	private void DrawTitle()
@@ -119,13 +150,17 @@
 		{
 			if (label != null)
 			{
-				AppendChild(label);
-				if (m_oValueAxis != null)
-					label.Size = m_MaxLabelSize;
-				else
-					label.Size = new System.Drawing.Size(m_MaxLabelSize.Width, (int)m_dTickLength);
-
-				label.Draw(new Point(labelX, (int)labelY));
+				// A stepped-over label is neither attached nor drawn, but its tick still is.
+				if (iTick % m_iLabelStep == 0)
+				{
+					AppendChild(label);
+					if (m_oValueAxis != null)
+						label.Size = m_MaxLabelSize;
+					else
+						label.Size = new System.Drawing.Size(m_MaxLabelSize.Width, (int)m_dTickLength);
+
+					label.Draw(new Point(labelX, (int)labelY));
+				}
 
 				begin = this.ShiftPoint(new Point(tickX, (int)tickY));
 				finish = this.ShiftPoint(new Point(tickX + m_oAxis.MajorTick.Length, (int)tickY));
@@ -217,6 +252,19 @@
 	{
 		get { return m_dTickLength; }
 	}
+
+	// Read by Prepare: set it before the axis is prepared. Has no effect on category axes.
+	public bool SkipOverlappingLabels
+	{
+		get { return m_bSkipOverlappingLabels; }
+		set { m_bSkipOverlappingLabels = value; }
+	}
+
+	// How many ticks each drawn label stands for; 1 when every label is drawn.
+	public int LabelStep
+	{
+		get { return m_iLabelStep; }
+	}
 	#endregion
 
 
